Fixed costs of an order are worked out from its head count the first time they are read and never again. When people join or leave afterwards, the cost review, the visa costs and the team accounting still show the amount for the old head count, so the gross margin is wrong. Reading an order's fixed costs should bring them up to its current head count at the resource's current prices. A settlement price changed by hand must stay. Costs already requested for payment, approved teams, cancelled orders, leader costs, and resources that are gone or changed currency must not move.

GetOrderResourceList counts the rows with IsFixed = 1 for the order and enters the building branch only when that count is zero. Inside it, AdultManNum, OldManNum, ChildNum and TotalPayable are taken from the order as it stands at that moment. Every later call finds the fixed rows and goes straight to the final select. The head count on the cost is therefore a snapshot of whichever day somebody first opened a page, and nothing in this method compares it with the order again.

That matters because this method is the gateway for the rest. GetResourceFixList, GetOrderVisaByTeamNum and GetTeamCheck all go through it, and the team accounting ends in a gross margin. The order page, the visa page and the finance side's team payment page each reach one of these, so a stale snapshot spreads to all of them. Income probably follows the order while the cost does not, which makes the margin too good when people join and too bad when they leave.

Take a resource with ReservePrice 100, no ChildrenPrice and OldManPrice 80, on an order with 2 adults, 1 child and 1 senior. The first read stores 100*2 + 100*1 + 80*1 = 380 as TotalPayable and the same as TotalPrice. If the order then grows to 3 adults, the present code still returns 380 with AdultManNum 2, however often it is read. With the new code the next read stores AdultManNum 3, TotalPayable 480 and TotalPrice 480, and returns those.

I put the recalculation in the same read that builds the costs. The alternative is a separate operation that a page must call, but then every reader has to remember it, and the file already accepts that these reads write. Hooking it to the saving of an order would be tidier in theory, but that lives elsewhere and may have several entry points. On the read path, a stale cost cannot slip past GetResourceFixList, GetOrderVisaByTeamNum or GetTeamCheck, because they all call GetOrderResourceList per order.

The method becomes a short decision: read the order, and if it exists either build through BuildFixedCosts or bring existing rows up to date through FollowHeadCount. An unknown order code still builds nothing and returns whatever rows are stored for it. The final select is untouched, so callers get rows fresh from the table in the same order as before, and I do not have to keep an in-memory list in step with what was written.

The formula must exist only once. If building and recalculating each had a copy, a change to the child or senior fallback would soon apply to one and not the other. SetHeadCount therefore sets the three counts and TotalPayable on a cost, and both paths use it. It keeps the rule that a missing child or senior price falls back to ReservePrice, so a newly built order gets exactly the figures it gets today.

The delicate part is TotalPrice, which UpdateResourceCheck lets people change while TotalPayable stays as computed. A price equal to the old TotalPayable has not been negotiated, so it should move with the new one. A price that differs was set by hand and has to stay. If the 380 above had been settled at 350, the growth to 3 adults gives TotalPayable 480 and leaves TotalPrice at 350; a reviewer then sees the gap and decides. TotalPocket is a deduction someone entered, so it is not written either.

I let the database make that decision in the update itself, comparing the stored TotalPrice with the payable I read a moment earlier. If somebody saves a price between my read and my write, their price no longer equals the old payable and survives. The same statement repeats the IsGetMoney condition, so a payment request that marks the cost in that gap also wins. It uses a parameter for the old payable instead of the column, because TotalPayable is assigned in the same statement and MySQL may evaluate later assignments against the new value.

Costs with IsGetMoney 2 already have a payment request against them. Moving their amount would leave the request and the cost disagreeing with no trace, so they stay as they are and any difference has to be handled with the supplier. Teams with ApprovalStatus 2 are frozen as well: that is the status at which UpdateTeamGroupState records the checker's name, and an approved margin must not shift because someone opens a page. If the team leaves that status, its costs follow again on the next read. A cancelled order keeps its costs as a record.

Leader costs are also fixed rows, but they carry a TeamLeaderCode and are not priced by an order's head count, so the selection leaves them out. The extra costs with IsFixed 2 stay out too. Their amount may be a lump sum typed in by a user, and nothing on the row tells that apart from a price per person, so multiplying it up again would be a guess.

The cost row does not hold the unit prices, so I cannot rebuild the amount from the prices of the first day, and scaling 380 by people would mix adult and senior prices. The recalculation therefore uses the resource's prices as they are now. It runs only when a count differs, so a price change alone never moves an existing cost. The currency and exchange rate on the row stay as booked; if the resource has since moved to another currency, its price no longer fits that rate and I skip the row. A resource that no longer exists is skipped too.

There is a price in queries. The ordinary case now also reads the order and its fixed rows, and GetTeamCheck reaches each order twice because GetResourceFixList repeats the call. These are short lookups by order code, and the approval check and the resource lookups happen only once a stale cost is found. Two simultaneous reads of the same stale order compute the same values, so the second write does no harm.

One consequence needs attention when this goes live: unapproved teams whose orders changed long ago will have their costs corrected the next time anyone reads them. That is the wanted result, but figures will move. It also still has to be checked whether any other part of the program writes fixed rows for an order without filling in the head counts, since such rows would look stale here and be priced per person.

Tests should pin the 380 to 480 case, and the same case with a hand-set 350 that stays while TotalPayable becomes 480. They should show that a requested cost, an approved team, a cancelled order, a leader cost and a resource with a changed currency all keep their rows unchanged. A second read after a recalculation should write nothing, a price change without a head count change should leave the cost alone, and a first build should give the same rows as today.

@@ -2,8 +2,10 @@
  * Handles cost review for tour teams. It builds fixed per-order costs from stock resources the
  * first time they are read, adds extra non-fixed costs, and raises payment requests against costs.
  * It also rolls orders, income lines and costs into a per-team accounting with gross margin and an
- * approval trail. Many reads pass through GetOrderResourceList, which can insert fixed costs, so
- * GetTeamCheck, GetResourceFixList and GetOrderVisaByTeamNum may write. A payment request inserts
+ * approval trail. Many reads pass through GetOrderResourceList, which can insert fixed costs and
+ * recompute them when the order's head count has changed, so GetTeamCheck, GetResourceFixList and
+ * GetOrderVisaByTeamNum may write. Requested costs, approved teams and cancelled orders are not
+ * recomputed. A payment request inserts
  * a VtResourceBalance row and a detail row linking it to each cost, then marks those costs
  * IsGetMoney 2.
  */
@@ -11,6 +13,7 @@
 using BELTETRA.NewModels.QModel.Vacation.GroupQModel;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BELTETRA.Biz.Vacation.FinancialManager;
 using BELTETRA.Core;
@@ -27,55 +30,24 @@
     public class TeamCheckManagerService
     {
         /// <summary>
-        /// 订单的资源审核；订单尚无审核时先按库存的资源建固定成本（底价乘人数）
+        /// 订单的资源审核；订单尚无审核时先按库存的资源建固定成本（底价乘人数），已有的固定成本随订单人数重算
         /// </summary>
         public List<VtResourceCheckModel> GetOrderResourceList(string code, string dictPath)
         {
             using (var db = DBTools.Open())
             {
-                // Fixed costs are built only when the order has no IsFixed = 1 row; existing extra
-                // rows alone do not stop the build, and a second call finds the fixed rows and
-                // only reads.
-                if (db.ExecuteScalar<int>("select count(*) from VtResourceCheck where OrdersCode = @code and IsFixed = 1", new { code }) == 0)
+                // With no order nothing is built or recomputed, and only rows already stored for
+                // the code are returned.
+                var order = db.QueryFirstOrDefault<VtOrdersModel>("select * from VtOrders where OrdersCode = @code", new { code });
+                if (order != null)
                 {
-                    // With no order nothing is built, and only rows already stored for the code
-                    // are returned.
-                    var order = db.QueryFirstOrDefault<VtOrdersModel>("select * from VtOrders where OrdersCode = @code", new { code });
-                    if (order != null)
-                    {
-                        // Resources come from the quota that matches the order's product, channel
-                        // and departure date. With no match nothing is inserted, and the next call
-                        // tries again.
-                        var resources = db.Query<HotResourcesModel>("select r.*, s.SupplierName from HotQuota q join HotQuotaResources qr on qr.QuotaCode = q.QuotaCode join HotResources r on r.ResourcesCode = qr.ResourcesCode left join CrmSupplier s on s.SupplierCode = r.Supplier where q.InformationNum = @InformationCode and q.ChannelsCode = @ChannelsCode and q.Dates = @LeaveDate order by r.ResourcesCode",
-                            new { order.InformationCode, order.ChannelsCode, order.LeaveDate }).ToList();
-                        // ToList runs the Select once, so each resource draws exactly one sequence
-                        // number. Missing child or senior prices fall back to ReservePrice.
-                        // Example: ReservePrice 100, ChildrenPrice null, OldManPrice 80, with 2
-                        // adults, 1 child and 1 senior, gives 100*2 + 100*1 + 80*1 = 380.
-                        var list = resources.Select(r => new VtResourceCheckModel
-                        {
-                            ResourceCheckCode = DBTools.GetSeqNo("17"),
-                            OrdersCode = code,
-                            TeamNum = order.TeamNum,
-                            ResourcesCode = r.ResourcesCode,
-                            ResourcesName = r.ResourcesName,
-                            ResourcesType = r.ResourcesType,
-                            SupplierCode = r.Supplier,
-                            SupplierName = r.SupplierName,
-                            Currency = r.CurrencyType,
-                            ExchangeRate = r.Exchange_rate,
-                            IsFixed = 1,
-                            AdultManNum = order.AdultNum,
-                            OldManNum = order.OldNum,
-                            ChildNum = order.ChildNum,
-                            TotalPayable = r.ReservePrice * order.AdultNum + (r.ChildrenPrice ?? r.ReservePrice) * order.ChildNum + (r.OldManPrice ?? r.ReservePrice) * order.OldNum
-                        }).ToList();
-                        // The editable price starts equal to the computed payable;
-                        // UpdateResourceCheck later changes TotalPrice and leaves TotalPayable as
-                        // built.
-                        list.ForEach(m => m.TotalPrice = m.TotalPayable);
-                        if (list.Count > 0) new VTResourceCheckService().AddVtResource(list);
-                    }
+                    // Fixed costs are built only when the order has no IsFixed = 1 row; existing
+                    // extra rows alone do not stop the build. Later calls only check that the
+                    // fixed rows still match the order's head count.
+                    if (db.ExecuteScalar<int>("select count(*) from VtResourceCheck where OrdersCode = @code and IsFixed = 1", new { code }) == 0)
+                        BuildFixedCosts(db, order);
+                    else
+                        FollowHeadCount(db, order);
                 }
                 // Sorting on IsFixed puts fixed rows (1) before extra costs (2).
                 return db.Query<VtResourceCheckModel>("select * from VtResourceCheck where OrdersCode = @code order by IsFixed, ResourceCheckCode", new { code }).ToList();
@@ -87,7 +59,8 @@
         /// </summary>
         public int UpdateResourceCheck(VtResourceCheckModel model, string dictPath)
         {
-            // Only the price and the deduction change; the computed TotalPayable stays as built.
+            // Only the price and the deduction change; the computed TotalPayable stays. A price
+            // that differs from TotalPayable counts as set by hand, and FollowHeadCount keeps it.
             // Returns 0 for an unknown code.
             using (var db = DBTools.Open())
                 return db.Execute("update VtResourceCheck set TotalPrice = @TotalPrice, TotalPocket = @TotalPocket where ResourceCheckCode = @ResourceCheckCode", new { model.TotalPrice, model.TotalPocket, model.ResourceCheckCode });
@@ -257,7 +230,8 @@
             // Cancelled orders are skipped, in OrdersId order.
             using (var db = DBTools.Open())
                 orders = db.Query<string>("select OrdersCode from VtOrders where TeamNum = @teamCode and OrderState <> @Cancel order by OrdersId", new { teamCode, Cancel = (int)OrderState.订单取消 }).ToList();
-            // Called only for its side effect of creating missing fixed costs per order; the
+            // Called only for its side effect of creating missing fixed costs per order and
+            // recomputing those whose head count is out of date; the
             // returned lists are discarded, so dictPath can be null.
             orders.ForEach(o => GetOrderResourceList(o, null));
             return new VTResourceCheckService().GetResourceCheckVisaByTeamNum(teamCode);
@@ -399,7 +373,8 @@
                 // Leader costs carry a TeamLeaderCode and are read by team, not through an order.
                 leaders = db.Query<VtResourceCheckModel>("select * from VtResourceCheck where TeamNum = @code and TeamLeaderCode is not null and IsFixed = 1 order by Id", new { code }).ToList();
             }
-            // GetOrderResourceList may insert fixed costs for each order before reading them. Its
+            // GetOrderResourceList may insert fixed costs for each order, or recompute them for a
+            // changed head count, before reading them; leader costs are never recomputed. Its
             // extra rows are dropped by the IsFixed filter, and leader rows are appended last.
             return orders.SelectMany(o => GetOrderResourceList(o, dictPath)).Where(r => r.IsFixed == 1).Concat(leaders).ToList();
         }
@@ -462,7 +437,8 @@
                 q.OrdersModelList = orders.Where(o => o.OrderState != (int)OrderState.Cancel).ToList();
                 q.OrdersModelListCan = orders.Where(o => o.OrderState == (int)OrderState.Cancel).ToList();
             }
-            // Creates missing fixed costs for active orders before anything reads them;
+            // Creates missing fixed costs for active orders, and recomputes those whose head count
+            // is out of date, before anything reads them;
             // GetResourceFixList repeats the call, which then only reads.
             foreach (var o in q.OrdersModelList)
                 GetOrderResourceList(o.OrdersCode, dictPath);
@@ -587,7 +563,8 @@
                 // Works as compare-and-set. When ApprovalStatusAgo is given, the update applies
                 // only while the team still has that status, so a caller working from an old
                 // status changes nothing; null skips the check. CheckName becomes the current user
-                // only when the new status is 2.
+                // only when the new status is 2. While a team has that status, FollowHeadCount
+                // leaves its fixed costs alone, so the approved figures do not move.
                 var n = db.Execute("update TeamGroup set ApprovalStatus = @ApprovalStatus, CheckName = case when @ApprovalStatus = 2 then @name else CheckName end where TramNum = @TramNum and (@ApprovalStatusAgo is null or ApprovalStatus = @ApprovalStatusAgo)",
                     new { model.ApprovalStatus, model.TramNum, model.ApprovalStatusAgo, name = user.Name });
                 // The record is written only when a team row changed, and a null status is
@@ -699,6 +676,80 @@
         const string TeamSql = "select g.*, i.TravelDays, i.Department from TeamGroup g left join HotInformation i on i.InformationCode = g.ProductCode";
 
         /// <summary>
+        /// 按库存的资源给订单建固定成本
+        /// </summary>
+        void BuildFixedCosts(IDbConnection db, VtOrdersModel order)
+        {
+            // Resources come from the quota that matches the order's product, channel and departure
+            // date. With no match nothing is inserted, and the next call tries again.
+            var resources = db.Query<HotResourcesModel>("select r.*, s.SupplierName from HotQuota q join HotQuotaResources qr on qr.QuotaCode = q.QuotaCode join HotResources r on r.ResourcesCode = qr.ResourcesCode left join CrmSupplier s on s.SupplierCode = r.Supplier where q.InformationNum = @InformationCode and q.ChannelsCode = @ChannelsCode and q.Dates = @LeaveDate order by r.ResourcesCode",
+                new { order.InformationCode, order.ChannelsCode, order.LeaveDate }).ToList();
+            var list = new List<VtResourceCheckModel>();
+            foreach (var r in resources)
+            {
+                var c = new VtResourceCheckModel
+                {
+                    ResourceCheckCode = DBTools.GetSeqNo("17"),
+                    OrdersCode = order.OrdersCode,
+                    TeamNum = order.TeamNum,
+                    ResourcesCode = r.ResourcesCode,
+                    ResourcesName = r.ResourcesName,
+                    ResourcesType = r.ResourcesType,
+                    SupplierCode = r.Supplier,
+                    SupplierName = r.SupplierName,
+                    Currency = r.CurrencyType,
+                    ExchangeRate = r.Exchange_rate,
+                    IsFixed = 1
+                };
+                SetHeadCount(c, r, order);
+                // The editable price starts equal to the computed payable.
+                c.TotalPrice = c.TotalPayable;
+                list.Add(c);
+            }
+            if (list.Count > 0) new VTResourceCheckService().AddVtResource(list);
+        }
+
+        /// <summary>
+        /// 已有的固定成本随订单人数重算；已请款、团已审核通过、订单已取消的不动，手工改过的结算价不动
+        /// </summary>
+        void FollowHeadCount(IDbConnection db, VtOrdersModel order)
+        {
+            if (order.OrderState == (int)OrderState.Cancel) return;
+            // Leader costs are not priced by the order's head count, so they are left out.
+            var stale = db.Query<VtResourceCheckModel>("select * from VtResourceCheck where OrdersCode = @OrdersCode and IsFixed = 1 and TeamLeaderCode is null order by ResourceCheckCode", new { order.OrdersCode })
+                .Where(c => c.IsGetMoney != 2 && (c.AdultManNum != order.AdultNum || c.OldManNum != order.OldNum || c.ChildNum != order.ChildNum)).ToList();
+            if (stale.Count == 0) return;
+            if (db.ExecuteScalar<int>("select count(*) from TeamGroup where TramNum = @TeamNum and ApprovalStatus = 2", new { order.TeamNum }) > 0) return;
+            foreach (var c in stale)
+            {
+                // The row keeps its booked currency and rate, so a resource that has since changed
+                // currency cannot price it any more.
+                var res = db.QueryFirstOrDefault<HotResourcesModel>("select * from HotResources where ResourcesCode = @ResourcesCode", new { c.ResourcesCode });
+                if (res == null || res.CurrencyType != c.Currency) continue;
+                var built = c.TotalPayable;
+                SetHeadCount(c, res, order);
+                // TotalPrice moves only while it still equals the old payable. Both conditions are
+                // checked in the update, so a price or request saved meanwhile is not overwritten.
+                db.Execute("update VtResourceCheck set AdultManNum = @AdultManNum, OldManNum = @OldManNum, ChildNum = @ChildNum, TotalPayable = @TotalPayable, TotalPrice = case when coalesce(TotalPrice, @built) = @built then @TotalPayable else TotalPrice end where ResourceCheckCode = @ResourceCheckCode and coalesce(IsGetMoney, 0) <> 2",
+                    new { c.AdultManNum, c.OldManNum, c.ChildNum, c.TotalPayable, built, c.ResourceCheckCode });
+            }
+        }
+
+        /// <summary>
+        /// 成本的人数取自订单，应付为底价乘人数
+        /// </summary>
+        static void SetHeadCount(VtResourceCheckModel c, HotResourcesModel r, VtOrdersModel order)
+        {
+            c.AdultManNum = order.AdultNum;
+            c.OldManNum = order.OldNum;
+            c.ChildNum = order.ChildNum;
+            // Missing child or senior prices fall back to ReservePrice. Example: ReservePrice 100,
+            // ChildrenPrice null, OldManPrice 80, with 2 adults, 1 child and 1 senior, gives
+            // 100*2 + 100*1 + 80*1 = 380.
+            c.TotalPayable = r.ReservePrice * order.AdultNum + (r.ChildrenPrice ?? r.ReservePrice) * order.ChildNum + (r.OldManPrice ?? r.ReservePrice) * order.OldNum;
+        }
+
+        /// <summary>
         /// The where text is pasted into the SQL as is, while values are bound through param.
         /// </summary>
         List<VtResourceCheckModel> TeamCosts(string where, object param, string dictPath)
